The common formats offer users lists to pick from for dates, date separators and other kinds of format, but time has only a single default entry. Code that wants to offer a choice of time formats has nowhere to get one, so time is effectively fixed to whatever the default happens to be.

Please let the common formats carry a selectable list of time formats alongside the existing time default, with the same change notifications as the date lists. Code that builds the formats as it does today must keep working unchanged and should simply see an empty list of time formats, never null.

The gap shows in the shape of UDICommonFormats itself. Its summary says that it bundles the option lists a user can pick from, each paired with a default entry. DateFormats and DateSeperators are such lists, exposed as get-only ObservableCollection properties. For time there is DefaultTimeFormat, a lone UDIParsingField next to DefaultMeasureFormat, and the constructor accepts defaultTimeFormat with no list of time choices to go with it. A default without alternatives is not a choice, so whoever builds a time picker has to invent the options somewhere else.

The cause is simply that the data object has no slot for the list. Nothing is computed wrongly; the information cannot be expressed. So the remedy is an extra property, TimeFormats, plus a way to fill it when the object is built. I want it to be an ObservableCollection<UDIParsingField> like the date lists beside it, because the comment above those lists promises that bound code sees items being added or removed, and time should not be the odd one out.

The property has to stay get-only. The notes at the top of the source say that values are fixed once an object is built, with one named exception, and UDICommonFormats is not that exception. A public setter would be the cheapest way to add the list without touching construction, but it would break that rule for one member and let the list be swapped behind the back of anything already bound to it. The list therefore arrives through a constructor.

The existing constructor takes twenty positional arguments, and its comment warns that swapping two of the same type still compiles. That rules out slotting the time list in next to dateSeperators, however tidy that looks. Several neighbouring parameters share its type, so a half-updated call would at best give a confusing compile error and at worst invite a mistaken reordering. The new parameter goes at the very end, after defaultGS1DLSendAllDelimiter, where no existing position moves.

That leaves a choice between an optional parameter and a second constructor. An optional parameter would have to default to null, because a new collection is not a compile-time constant. Then an omitted argument and an explicit null would look the same, and the body would have to turn null into something else, which goes against its own comment that a null argument is stored as null. With a second constructor the two cases stay distinct: leaving the list out gives an empty one, and passing null stores null like every other argument.

I keep the twenty-argument signature exactly as it is, names included, and have it delegate to the longer one. It forwards its arguments in the same order and supplies a fresh empty collection as the last argument. The assignment body that exists today then belongs to the longer constructor and gains one assignment for TimeFormats. Delegation keeps a single set of assignments, so a future property cannot be filled in one constructor and forgotten in the other.

The risky part is the forwarding, precisely because of the warning about swapped arguments. The order is not the one a reader would guess: the time default comes after the currency default, and the send-all lists follow defaultMeasureFormat. The compiler will not object if graiFormats and graiSeperators change places. I put one argument on each line, in the order of the signature directly above, so the two columns can be compared by eye, and I want a test to back that up.

Take a caller that builds the formats with the twenty arguments and passes an entry t1 as defaultTimeFormat. Under the present lines DefaultTimeFormat is t1, and there is no member to ask for time choices. Under the new lines the same call compiles without alteration, DefaultTimeFormat is still t1, and TimeFormats is a collection whose Count is 0. A picker can bind to it and show nothing, or hide itself.

Now take a caller that has three entries t1, t2 and t3 in a collection and wants to offer them. Today a twenty-first argument is a compile error. With the longer constructor it passes that collection last, and TimeFormats returns the very same instance with Count 3 while DefaultTimeFormat remains t1. If the caller adds t4 to its own collection later, TimeFormats shows four items and raises the notification, since collections are stored by reference here.

I considered seeding the omitted list with the default entry, so that a picker would always have one item. I decide against it. It would make the class interpret its arguments, whereas the body describes itself as straight reference assignments, and it would need a rule for a missing default. It would also blur the difference between one time format being on offer and nobody having supplied any. An empty list says the second thing plainly.

For the same reason I do not check that the default occurs in the list. Nothing in the constructor lines around the new assignment validates anything, and what makes two UDIParsingField objects equal is defined elsewhere, so a membership test could reject a default that is equivalent but a different instance. I state the expectation in the comments on DefaultTimeFormat and on the longer constructor and leave it to the caller. The empty collection must also be created per object, not shared, because anyone may add items to it and one instance's additions must not leak into another.

For the rest of the program the effect should be small. The parsing global data interface exposes UDICommonFormats through a get-only CommonFormats property, and that keeps compiling and returning the same type, now with one more member to read. What still has to be checked is whether anything creates UDICommonFormats by reflection or through a serializer, since some of those dislike a class with two public parameterised constructors. Probably it is built by an ordinary call.

A few comments need attention along with the code. The summary of the class should say that the time list may be left out and what that leads to. The comment on the twenty-argument constructor needs to say that it provides no time choices, while its remark that the send-all lists and defaults come last remains true for it. The longer constructor needs its own note that timeFormats follows them. The introductory notes get a sentence on the empty list as well, because that collection is created here and not handed in.

Tests should pin down three things. First, the twenty-argument constructor, called with a distinct object for every argument, returns each of them through the matching property, which catches any slip in the forwarding order. Second, that same call yields a TimeFormats that is not null and is empty, and two objects built this way do not share it. Third, the longer constructor returns the identical collection it was given, a later addition to it is visible through the property, and an explicit null stays null.

@@ -5,7 +5,8 @@
  * format lists together with their default entries. Every class except
  * UDIGS1DigitalLinkGlobalSettings exposes get-only properties that can only be assigned in its
  * constructor, so values are fixed once the object is built. Collections are stored by reference,
- * so later changes to a list passed in stay visible through the property.
+ * so later changes to a list passed in stay visible through the property. The list of time formats
+ * can be left out when UDICommonFormats is built; the object then gets a new empty list of its own.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -51,7 +52,9 @@
 
     /// <summary>
     /// Bundles the option lists a user can pick from for each kind of format, each paired with a
-    /// single default entry, except dates, which have a list of defaults.
+    /// single default entry, except dates, which have a list of defaults. The time formats may be
+    /// left out at construction; their list is then empty and only the default entry describes the
+    /// time.
     /// </summary>
     public class UDICommonFormats
     {
@@ -63,6 +66,11 @@
         public ObservableCollection<UDIParsingField> FieldSeperators { get; }
         public ObservableCollection<UDIParsingField> DateFormats { get; }
         public ObservableCollection<UDIParsingField> DateSeperators { get; }
+        /// <summary>
+        /// The time formats a user can pick from, with DefaultTimeFormat as the default entry.
+        /// Empty rather than null when the object was built without a list of time formats.
+        /// </summary>
+        public ObservableCollection<UDIParsingField> TimeFormats { get; }
         public ObservableCollection<UDIParsingField> GRAIFormats { get; }
         public ObservableCollection<UDIParsingField> LabelParsingSendAllDelimiterFormats { get; }
         public ObservableCollection<UDIParsingField> GS1DLSendAllDelimiterFormats { get; }
@@ -83,10 +91,16 @@
         public UDIParsingField DefaultGRAISeparatorFormat { get; }
         public UDIParsingField DefaultLabelParsingSendAllDelimiter { get; }
         public UDIParsingField DefaultGS1DLSendAllDelimiter { get; }
+        /// <summary>
+        /// Expected to be one of the entries in TimeFormats when that list is supplied; this is not
+        /// checked.
+        /// </summary>
         public UDIParsingField DefaultTimeFormat { get; }
         public UDIParsingField DefaultMeasureFormat { get; }
 
         /// <summary>
+        /// Builds the formats without a choice of time formats: TimeFormats becomes a new empty
+        /// list, while DefaultTimeFormat is still taken from the arguments.
         /// The parameter order does not follow the property order: the two send-all delimiter lists
         /// and their defaults come last, after defaultMeasureFormat. Swapping two arguments of the
         /// same type still compiles, so positional callers must match this order exactly.
@@ -113,11 +127,65 @@
             UDIParsingField defaultLabelParsingSendAllDelimiter,
             UDIParsingField defaultGS1DLSendAllDelimiter
             )
+            : this(
+                fieldSeperators,
+                dateFormats,
+                dateSeperators,
+                graiFormats,
+                graiSeperators,
+                delimiterFormats,
+                measureFormats,
+                currencyFormats,
+                defaultDateFormats,
+                defaultDateSeparatorFormat,
+                defaultGraiFormat,
+                defaultGRAISeparatorFormat,
+                defaultDelimiterFormat,
+                defaultCurrenytFormat,
+                defaultTimeFormat,
+                defaultMeasureFormat,
+                labelParsingsendAllDelimiterFormats,
+                gs1DLsendAllDelimiterFormats,
+                defaultLabelParsingSendAllDelimiter,
+                defaultGS1DLSendAllDelimiter,
+                new ObservableCollection<UDIParsingField>())
+        {
+        }
+
+        /// <summary>
+        /// Builds the formats with a list of selectable time formats. The parameters match the
+        /// shorter constructor in order, with timeFormats added at the very end, away from
+        /// defaultTimeFormat. Whether the default is contained in the list is left to the caller.
+        /// </summary>
+        public UDICommonFormats(
+            ObservableCollection<UDIParsingField> fieldSeperators,
+            ObservableCollection<UDIParsingField> dateFormats,
+            ObservableCollection<UDIParsingField> dateSeperators,
+            ObservableCollection<UDIParsingField> graiFormats,
+            ObservableCollection<UDIParsingField> graiSeperators,
+            ObservableCollection<UDIParsingField> delimiterFormats,
+            ObservableCollection<UDIParsingField> measureFormats,
+            ObservableCollection<UDIParsingField> currencyFormats,
+            List<UDIParsingField> defaultDateFormats,
+            UDIParsingField defaultDateSeparatorFormat,
+            UDIParsingField defaultGraiFormat,
+            UDIParsingField defaultGRAISeparatorFormat,
+            UDIParsingField defaultDelimiterFormat,
+            UDIParsingField defaultCurrenytFormat,
+            UDIParsingField defaultTimeFormat,
+            UDIParsingField defaultMeasureFormat,
+            ObservableCollection<UDIParsingField> labelParsingsendAllDelimiterFormats,
+            ObservableCollection<UDIParsingField> gs1DLsendAllDelimiterFormats,
+            UDIParsingField defaultLabelParsingSendAllDelimiter,
+            UDIParsingField defaultGS1DLSendAllDelimiter,
+            ObservableCollection<UDIParsingField> timeFormats
+            )
         {
             // Straight reference assignments; a null argument is stored as null.
             FieldSeperators = fieldSeperators;
             DateFormats = dateFormats;
             DateSeperators = dateSeperators;
+            TimeFormats = timeFormats;
             GRAIFormats = graiFormats;
             GRAISeperators = graiSeperators;
             DelimiterFormats = delimiterFormats;
